The update tests fail with nothing to go on. A timed-out wait, a missing log line or a leftover file each report only that a boolean was false. A missing .novo file surfaces as an unrelated file-not-found exception. Each of these checks should say which step of the update check went wrong, and name the file path where one is involved.

Both tests end many important steps in a bare Assert.True or Assert.False. Waits such as Esperar.Ate(() => popup.IsShowingMessage) and Esperar.Ate(() => Ambiente.Log.Tem("download corrompido: JiMEHistorias.dll")) also go through a bare Assert.True, and xUnit then reports only that the value was false. Several different failures look the same in the output. The download may never have finished. The hash mismatch may not have been logged. The backdrop may not have been created, or it may not have been destroyed. The corrupted DLL may have been written anyway. Whoever reads the failure has to work out from the line number which of these happened.

The first test has a worse case. It reads File.ReadAllBytes(Path.Combine(pasta, "JiMEHistorias.dll.novo")) straight into Assert.Equal. Suppose the notice appeared but the file was never written, for example because it went somewhere else. The test then dies with a FileNotFoundException rather than an assertion failure, and it looks like a crash in the test itself. I will compute the path once and check File.Exists with a message that includes the path before reading the bytes. The byte comparison stays exactly as strict. The comment above it explains why the existence check comes first.

The fix is to pass xUnit's user-message argument to Assert.True and Assert.False. Assert.Equal has no such overload, and its own failure output already shows expected and actual, so the equality checks stay as they are. Each message is written in the same unaccented Portuguese as the plug-in's log lines and names what was expected. In the second test, the two file-absence checks get local variables for their paths so the message can say where the unexpected file turned up. The leftover .novo is called the corrupted DLL, and fora.txt is the file from outside the folder.

The last check, plugin != null && plugin.isActiveAndEnabled, becomes two assertions. One message says the component no longer exists, the other that it is disabled. The test stays just as strict: splitting an && into two asserts fails in exactly the same cases. plugin != null still uses Unity's equality, so a destroyed component still fails the first assert. Because that assert throws first, the second never dereferences a null.

For example, suppose the server's DLL were accepted despite the wrong hash. Today the output would be "Assert.False() Failure" at the File.Exists line. Afterwards it would read "a DLL corrompida foi gravada mesmo assim em" followed by the full path under the fresh folder. Likewise, if the notice never showed within the default ten seconds, the output changes from a bare true/false failure to a sentence saying the update notice did not appear on the title screen within the wait. No check is loosened, and the servers, files and expected values are unchanged.

@@ -52,22 +52,27 @@
                     var popup = Conteudo.Interface.MessageDialog;
                     // Esperar.Ate runs frames for up to ten real seconds by default, which gives
                     // the background download time to finish before the notice appears.
-                    Assert.True(Esperar.Ate(() => popup.IsShowingMessage));
+                    Assert.True(Esperar.Ate(() => popup.IsShowingMessage),
+                        "o aviso de atualizacao nao apareceu na tela inicial dentro do tempo de espera");
 
                     // The new DLL is written beside the plug-in under the name
-                    // JiMEHistorias.dll.novo instead of overwriting the running one.
-                    Assert.Equal(dll, File.ReadAllBytes(Path.Combine(pasta, "JiMEHistorias.dll.novo")));
+                    // JiMEHistorias.dll.novo instead of overwriting the running one. Its presence
+                    // is checked first so a missing file fails with its path rather than with
+                    // the FileNotFoundException thrown by File.ReadAllBytes.
+                    string novo = Path.Combine(pasta, "JiMEHistorias.dll.novo");
+                    Assert.True(File.Exists(novo), "a versao nova nao foi gravada em " + novo);
+                    Assert.Equal(dll, File.ReadAllBytes(novo));
                     Assert.Equal("Texto novo", Localization.Get("SDA_NOVA"));
                     Assert.Equal("SDA_ATUALIZADA", popup.Mensagem.Key);
                     Assert.Equal(new[] { "UI_REINICIAR", "UI_DEPOIS" }, popup.Rotulos.Select(r => r.Key));
                     var fundo = GameObject.Find("SdA_FundoAviso");
                     // The check is written with != and == rather than Assert.NotNull, so Unity's
                     // object equality applies and a destroyed backdrop compares as null.
-                    Assert.True(fundo != null);
+                    Assert.True(fundo != null, "o fundo SdA_FundoAviso nao foi criado junto com o aviso");
 
                     popup.Decidir(false);
-                    Assert.False(popup.IsShowingMessage);
-                    Assert.True(fundo == null);
+                    Assert.False(popup.IsShowingMessage, "o aviso continuou aberto depois de escolher depois");
+                    Assert.True(fundo == null, "o fundo SdA_FundoAviso ficou na tela depois de fechar o aviso");
                 }
                 finally { Textos.CarregarInicio(); }
             }
@@ -109,10 +114,14 @@
                 // nuvem.txt gives the server address on its first line and a key on its second.
                 File.WriteAllLines(Path.Combine(pasta, "nuvem.txt"), new[] { $"http://127.0.0.1:{porta}", "k" });
                 Ambiente.Iniciar(pasta);
-                Assert.True(Esperar.Ate(() => Ambiente.Log.Tem("download corrompido: JiMEHistorias.dll")));
-                Assert.True(Ambiente.Log.Tem("nome de arquivo ignorado: ../fora.txt"));
-                Assert.False(File.Exists(Path.Combine(pasta, "JiMEHistorias.dll.novo")));
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(pasta), "fora.txt")));
+                Assert.True(Esperar.Ate(() => Ambiente.Log.Tem("download corrompido: JiMEHistorias.dll")),
+                    "o hash diferente da DLL baixada nao foi registrado como download corrompido");
+                Assert.True(Ambiente.Log.Tem("nome de arquivo ignorado: ../fora.txt"),
+                    "o nome ../fora.txt, fora da pasta do plug-in, nao foi registrado como ignorado");
+                string novo = Path.Combine(pasta, "JiMEHistorias.dll.novo");
+                Assert.False(File.Exists(novo), "a DLL corrompida foi gravada mesmo assim em " + novo);
+                string fora = Path.Combine(Path.GetDirectoryName(pasta), "fora.txt");
+                Assert.False(File.Exists(fora), "o arquivo de fora da pasta foi gravado em " + fora);
             }
             finally { ouvinte.Stop(); }
 
@@ -122,11 +131,13 @@
             // must log that and keep running.
             File.WriteAllLines(Path.Combine(sem, "nuvem.txt"), new[] { $"http://127.0.0.1:{Servidor.PortaLivre()}", "k" });
             var plugin = Ambiente.Iniciar(sem);
-            Assert.True(Esperar.Ate(() => Ambiente.Log.Tem("[atualizacao] nao verificada")));
+            Assert.True(Esperar.Ate(() => Ambiente.Log.Tem("[atualizacao] nao verificada")),
+                "a falha de conexao com o servidor ausente nao foi registrada");
             // One second of frames passes after the failed check, and the plug-in component must
-            // still be active and enabled.
+            // still exist and be active and enabled.
             Motor.Rodar(1f);
-            Assert.True(plugin != null && plugin.isActiveAndEnabled);
+            Assert.True(plugin != null, "o componente do plug-in nao existe depois da falha na verificacao");
+            Assert.True(plugin.isActiveAndEnabled, "o plug-in ficou desativado depois da falha na verificacao");
         }
     }
 }
